The toast hides a clean result after a fixed six seconds, with no way to change that. Six seconds is short for someone who glances away, and long for someone who already knows the drive is fine. The shell should be able to choose how long a clean result stays up. A length that is zero or negative should be rejected, and changing the length while a hide is pending should take effect right away.

Today the only auto-hide length is the one baked into `_hideTimer` when the field is created: `TimeSpan.FromSeconds(6)`. Every path that arms the timer uses that value. These are `ShowSummary` after a clean finish, `OnModelPropertyChanged` when the model's clean result lands, `UpdateMessage` when it restarts a pending hide, and `MouseLeave` when it resumes a paused one. Nothing outside the class can reach the timer, so the shell cannot adjust the length. The header comment and the `UpdateMessage` comment both say "six seconds" outright.

I want a public `HideDelay` property of type `TimeSpan` that reads and writes `_hideTimer.Interval`. The field initialiser stays as it is, so the default is still six seconds and every current caller sees the same behaviour. A separate field copied into the timer before each `Start` would mean touching all four arming sites and could drift out of step with the timer. Backing the property directly with the timer's own `Interval` keeps one source of truth.

The setter rejects anything at or below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero interval would make the timer fire on the next dispatcher pass, so the toast would blink away. A negative one makes `DispatcherTimer` throw anyway, from its own `Interval` setter and less clearly. Setting the same value returns early. If a hide is already counting down, I stop the timer, assign the new interval and start it again. That way the new length counts from the moment it is set, and I don't depend on how `DispatcherTimer` happens to treat an interval change while running. If the hide is paused under the pointer, the timer is stopped, so only the interval changes. `_hidePaused` stays true, and `MouseLeave` later starts the timer with the new length. If no hide is pending, nothing starts. A warning or threat result therefore still stays up, exactly as before.

Two examples. First, a clean result is showing and the timer has run for two seconds. Today it hides four seconds later. With `HideDelay = TimeSpan.FromSeconds(15)` set at that moment, it hides fifteen seconds later. Second, assigning `TimeSpan.Zero` today is impossible because there is no setter. Afterwards it throws, and the interval stays at six seconds.

I also need to fix the two comments that state six seconds as fixed. The header will say the length defaults to six seconds unless `HideDelay` says otherwise, and the `UpdateMessage` comment will speak of the full hide delay. Tests should pin down several things: the default reads as six seconds, and zero and negative values throw while leaving the old value. Changing the delay while the timer is enabled should leave it enabled with the new interval. Changing it while the timer is stopped should not start it.

@@ -3,8 +3,8 @@
  * from the shell's shared model. ShowScanning enters the scanning state and shows a running file
  * count, and ShowSummary ends it and remembers the summary id. When the model later switches to
  * its result view for that same id, OnModelPropertyChanged replaces the summary with the model's
- * own title and tone, once. A six-second timer hides the toast, but it is started only after clean
- * results and is paused while the pointer is over the toast.
+ * own title and tone, once. A timer hides the toast after HideDelay (six seconds unless changed),
+ * but it is started only after clean results and is paused while the pointer is over the toast.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -61,6 +61,36 @@
         get { return _isScanning; }
     }
 
+    /// <summary>
+    /// How long a clean result stays up before the toast hides itself. Defaults to six seconds;
+    /// a hide that is already counting down restarts with the new length.
+    /// </summary>
+    public TimeSpan HideDelay
+    {
+        get { return _hideTimer.Interval; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The hide delay must be positive.");
+            }
+
+            if (value == _hideTimer.Interval)
+            {
+                return;
+            }
+
+            // A paused hide keeps the timer stopped, so MouseLeave later starts it with the new length.
+            bool pending = _hideTimer.IsEnabled;
+            _hideTimer.Stop();
+            _hideTimer.Interval = value;
+            if (pending)
+            {
+                _hideTimer.Start();
+            }
+        }
+    }
+
     public void ShowToast()
     {
         if (IsVisible)
@@ -144,7 +174,7 @@
 
         DetailText.Text = message;
         DetailText.ToolTip = message;
-        // Stop then Start restarts the full six seconds, but only when a hide was already pending.
+        // Stop then Start restarts the full hide delay, but only when a hide was already pending.
         if (IsVisible && _hideTimer.IsEnabled)
         {
             _hideTimer.Stop();
